The cyber warrior enemy does not respect cutscenes consistently. If a cutscene starts while it is circling, approaching or fleeing, it keeps running until that movement times out or reaches its distance limit. It can also leap at the player or start the second attack of its pair while the cutscene plays. An enemy moving and striking while the player is probably not in control looks broken and can be unfair. Once a cutscene begins, the enemy should stop running promptly and start no new leap or attack until it ends. Behaviour outside cutscenes must stay as it is.

The enemy's behaviour is one endless loop that strings together timed steps: a possible leap away from a wall, a run in some direction, a wall check, another leap when life is low, and a pair of attacks. PlayerInfo.cutscene is a flag that can turn true at any moment, while a step is under way as easily as between two steps. The trouble is that several of these steps begin, or carry on, without looking at it.

The three running loops show this most plainly. CirclePlayer loops while circleTime > 0, GoToPlayer while walkTime > 0 and the player is more than 4 units away, and EscapeFromPlayer while walkTime > 0 and the player is less than 15 units away. None of those conditions mentions a cutscene, so a run that has begun plays out its full timer or distance limit whatever happens on screen.

Take an escape with the player 3 units away and a cutscene that begins 0.1 s into it. About 0.4 s of walkTime remains, 0.4 is above 0 and 3 is below 15, so today the loop goes on and the enemy can sprint through the opening of the scene. With the flag in the condition, the next evaluation is false and the run ends there. Circling is worse, because it has no distance limit: a cutscene that starts after 0.25 s still leaves 0.75 s of running today, and almost none afterwards.

I end the runs through the loop condition and not by pausing inside the loop body. A pause would have to hold the enemy still, keep the timer frozen and then resume a direction chosen before the scene, when the player may since have been moved. Letting the loop finish means each run leaves by the same path it takes when its timer expires, which probably brings the enemy to rest and back to idle. It also covers the case where the flag is already set when the method is entered: the body never executes, so no new run gets going.

The leaps need a different treatment, because a jump is one step that I do not want to cut off in mid-air. There I wait before the decision is made. At the top of the loop the wait comes ahead of the 6-unit distance check, so if the scene moves the player from 5 units to 9, the enemy no longer leaps on a stale reading. Before the low-life leap it comes after GoToPlayer, since that approach may itself have just been interrupted. The life check and the coin flip then happen once the scene is over.

Ending the runs early also creates a new hazard. A run that stops because of a cutscene would fall straight through to CheckForWalls, which probably moves the enemy as well, and that would undo part of the benefit. So I also wait just before the wall check. The dontCheckForWalls switch still decides on its own whether the check happens.

The attack pair is the last gap. Once the distance test under 13 units passes, both AttackCoroutine calls run back to back, so a cutscene that begins during the first does not prevent the second, the one passed 1f where the first gets 0.2f. I skip the second attack in that case and do not delay it. Waiting there would resume a combo after the scene with a distance test made before it, and the player could be well past 13 units by then. An attack already in progress is left to finish, because stopping it halfway could leave attack state set that I would have to clean up.

For the waits I use a plain loop on PlayerInfo.cutscene with gameTime.WaitForSeconds(0.1f), the same 0.1 s step that already stands just above the attack pair. I considered moving it into a small coroutine of its own. A loop whose condition is false costs nothing and cannot shift the timing of the cycle, whereas yielding on a nested routine that ends at once might cost a frame, and ordinary fights should not change at all. The price is a few short repeated loops, which I accept.

Outside a cutscene every added condition is true and every added wait is passed over, so runs, leaps and attacks are decided on the same values as before. The one comment that stops being accurate is the summary of CirclePlayer, which promises 1 s of movement; it has to say that this is an upper limit. The comment above the attack pair should also mention when the second attack is dropped.

A test should set the flag midway through each of the three runs and check that the run ends within a frame or so. It should set it during GoToPlayer with life below 75% and check that no leap starts until the flag clears, and set it during the first attack and check that the second never begins. With the flag false throughout, circling should still last its full second and both attacks should still follow each other.

@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// Moves perpendicular to the line toward the nearest player for 1 s of game time, with the
-    /// direction chosen at random.
+    /// Moves perpendicular to the line toward the nearest player for up to 1 s of game time, with
+    /// the direction chosen at random. A cutscene ends the movement early.
     /// </summary>
     IEnumerator CirclePlayer()
     {
@@ -129,7 +129,7 @@
         myAnimator.PlayAnimationLoop("Run");
 
         GetPlayerDirection();
-        for (float circleTime = 1.0f; circleTime > 0; circleTime -= gameTime.deltaTime)
+        for (float circleTime = 1.0f; circleTime > 0 && !PlayerInfo.cutscene; circleTime -= gameTime.deltaTime)
         {
             GetPlayerDirection();
             myPhysics.delta = PseudoSingleton<Helpers>.instance.PerpendicularVector(myTransform.position, currentPlayer.GetCharacterGroundPosition(), circleDirection);
@@ -181,6 +181,13 @@
         
         while (true)
         {
+            // No jump may start during a cutscene, and the distance is only read once it is over,
+            // since the player can be somewhere else by then.
+            while (PlayerInfo.cutscene)
+            {
+                yield return gameTime.WaitForSeconds(0.1f);
+            }
+
             // Within 6 units, a 4-unit raycast away from the player detects an obstacle behind the
             // enemy, and it jumps toward the player instead.
             if(GetPlayerDistance() < 6f)
@@ -229,6 +236,13 @@
                 }
             }
 
+            // A cutscene cuts the movement above short, so it is waited out here before anything
+            // else can move the enemy.
+            while (PlayerInfo.cutscene)
+            {
+                yield return gameTime.WaitForSeconds(0.1f);
+            }
+
             // Wall checking can be turned off per instance with dontCheckForWalls.
             if (!dontCheckForWalls)
             {
@@ -245,6 +259,13 @@
                 if (GetPlayerDistance() > 5f)
                 {
                     yield return GoToPlayer();
+                }
+
+                // The approach may have been interrupted by a cutscene; the jump is only decided
+                // after it ends.
+                while (PlayerInfo.cutscene)
+                {
+                    yield return gameTime.WaitForSeconds(0.1f);
                 }
 
                 // Below 75% life there is a 50% chance to jump at the player, e.g. with totalLife
@@ -261,11 +282,16 @@
                 }
 
                 // Two attacks in a row within 13 units; the calls differ only in one argument (0.2
-                // versus 1).
+                // versus 1). The second is dropped, not delayed, when a cutscene is playing by the
+                // time the first one ends, because the distance check would be outdated afterwards.
                 if (GetPlayerDistance() < 13f && !dontAttackBehaviour)
                 {
                     yield return StartCoroutine(AttackCoroutine(GetNearestPlayer().myCharacter.myPhysics, 0f, 0, 0.25f, false, 28, 0.6f, 0.5f, 0.2f, 1));
-                    yield return StartCoroutine(AttackCoroutine(GetNearestPlayer().myCharacter.myPhysics, 0f, 0, 0.25f, false, 28, 0.6f, 0.5f, 1f, 1));
+
+                    if (!PlayerInfo.cutscene)
+                    {
+                        yield return StartCoroutine(AttackCoroutine(GetNearestPlayer().myCharacter.myPhysics, 0f, 0, 0.25f, false, 28, 0.6f, 0.5f, 1f, 1));
+                    }
                 }
             }
 
@@ -295,7 +321,8 @@
 
         myAnimator.PlayAnimationLoop("Run");
 
-        for (float walkTime = 0.75f; walkTime > 0 && GetPlayerDistance() > 4.0f; walkTime -= gameTime.deltaTime)
+        // A cutscene also ends the approach early.
+        for (float walkTime = 0.75f; walkTime > 0 && !PlayerInfo.cutscene && GetPlayerDistance() > 4.0f; walkTime -= gameTime.deltaTime)
         {
             Vector3 chargeStep = GetPlayerDirection();
 
@@ -319,7 +346,8 @@
 
         myAnimator.PlayAnimationLoop("Run");
 
-        for (float walkTime = 0.5f; walkTime > 0 && GetPlayerDistance() < 15.0f; walkTime -= gameTime.deltaTime)
+        // A cutscene also ends the escape early.
+        for (float walkTime = 0.5f; walkTime > 0 && !PlayerInfo.cutscene && GetPlayerDistance() < 15.0f; walkTime -= gameTime.deltaTime)
         {
             Vector3 chargeStep = - GetPlayerDirection();
 
